The car group in the garage fails in unhelpful ways when it is set up wrong or asked to do something it cannot. Button or sprite arrays that are too short end in a bare index exception partway through setup. An out-of-range car id quietly writes prefs for a car the group does not own. A random unlock with no locked cars throws from inside the coroutine. The insta unlock animation picks its button by car id, which breaks for groups not starting at 0. A failed unlock simply does nothing. Each case should fail cleanly, with a message naming the group and the numbers involved.

The group has three entry points that can go wrong without saying why. RepresentButtonForFirstTime walks car ids from IndexMin up to but not including IndexMax. It indexes CarButtons, and for non-legendary groups CarSprites and CarShadowSprites, by a buttonIndex that starts at 0. A comment already states that these arrays need at least IndexMax - IndexMin entries, but nothing enforces it. If a group is wired in the inspector with one button too few, the loop sets up the earlier buttons and then throws a plain IndexOutOfRangeException. The exception does not say which group failed or how many buttons it expected.

Take IndexMin 5, IndexMax 10 and four buttons. Today buttons 0 to 3 get car ids 5 to 8, then CarButtons[4] throws. The group is left half set up, and whatever follows the call in the garage probably never runs. I want the sizes checked before anything is touched. The new check works out buttonCount as IndexMax - IndexMin. It logs "needs 5 car buttons for car ids 5 to 9 but has 4", prefixed with the group's object name, and returns. Checking up front is better than catching the exception inside the loop, because a partly configured group with stale CarIds on its buttons is worse than one that is plainly not set up.

I treat a negative buttonCount as an error too. Today that case just produces an empty loop, so the only difference is the message. I also check for null entries among the first buttonCount buttons, since each one is dereferenced straight away. For sprites, the check only applies when Legendary is false, because legendary buttons never read this group's sprite arrays. It reports both counts so it is clear which array is short. I update the existing comment about array sizes so it says the sizes are now checked instead of only being assumed.

UnlockCar takes a car id, not a button index. Each enabled kind then writes PlayerPrefs for that id. Nothing ties the id to this group's range. The only caller I know of is the button itself, passing a CarId this group assigned. Even so, an id outside IndexMin to IndexMax - 1 would set "CarType" and "CarId" to a car this group has no button for. After the redraw nothing would show as selected. I add a range check at the top that logs the id and the range and returns before any pref is written. The doc comment now mentions the rejection. For every id the buttons pass today, nothing changes.

The insta branch has a real indexing bug, and its comment admits it. Inside the DOScale completion it calls CarButtons[CarId].PlayUnlockAnimation(), and that only matches the right button when IndexMin is 0. With IndexMin 5 and car id 6, it would animate button 6, which is the wrong car, or throw if the array is shorter. I would rather look the button up by the CarId that RepresentButtonForFirstTime stored on it than do the arithmetic CarId - IndexMin. A lookup does not depend on setup having filled the array in order, and it can report a missing button by name.

So a small private FindButton walks CarButtons, returns the first button whose CarId matches, and logs an error and returns null if none does. The completion then animates only when it gets a button back. When IndexMin is 0 and setup has run, CarButtons[CarId].CarId equals CarId, so for the group that most likely holds the insta car the animation lands on the same button as today.

The same branch does nothing at all when internetReachability is NotReachable. The tap on the insta car just disappears. I add an else that logs a warning saying the car stays locked because no network is reachable. The video branch has the same silent failure when AdController.Instance.RewardedVideoAvailable is false. It gets a matching warning. Both are warnings rather than errors, because these are expected runtime conditions and not setup mistakes. Neither changes what the player sees, so the prefs and the ad flow stay exactly as they are.

The legendary branch already has a visible fallback, VIPPanel, so I leave it alone. Adding a check on the panel reference would be a generic null guard, not part of this task.

UnlockRandomCar is the riskiest path because it spends cash. It starts SelectedCarAnimation, which copies LockedCar and immediately indexes the copy with Random.Range(0, LockedCarRef.Count). With an empty list that is Random.Range(0, 0), which returns 0, and indexing element 0 of an empty list throws ArgumentOutOfRangeException inside the coroutine. Because the throw comes first, no pref is written and no 1000 is taken from Cash. Garage.EndOfCharacterUlock is also never called, so the garage is probably left waiting for an unlock that never ends.

The list is empty whenever RepresentButtonForFirstTime has not run yet. It is also empty in every group where Normal is false, since only the Normal branch ever adds to LockedCar. I check before starting the coroutine. A non-Normal group gets an error saying random unlock is for normal cars. This matters because the coroutine writes "NormalCar" keys, and a video or VIP group's button indexes would be turned into the wrong pref names. An empty LockedCar gets an error saying nothing is unlocked and no cash is taken, with a hint that setup may not have run.

In both cases the outcome matches today's: nothing unlocked, cash untouched, and EndOfCharacterUlock still not called. The difference is a clear message instead of an exception from inside the coroutine. I considered starting the coroutine anyway and letting it call EndOfCharacterUlock on failure. That would change how the garage behaves, though, and the task is about failing cleanly, not about a new flow.

LockedCar is a public list, so the inspector can put values in it. Its entries are button indexes, and the coroutine uses them directly as CarButtons subscripts. An entry of 7 in a group with five buttons would get through the highlight steps until it is picked, then throw. Either way, the throw comes before the pref and the cash change are written. So UnlockRandomCar also checks that every entry lies in 0 to CarButtons.Length - 1. It names the bad entry and returns before any animation or pref write.

The comment in the coroutine about needing at least one locked car is still true of the coroutine itself. I reword it to say that UnlockRandomCar now makes sure of this, so the next reader does not add a second guard inside.

Tests should cover the following cases. First, a group with IndexMin 5, IndexMax 10 and four buttons logs the size error and leaves every button's CarId untouched. Second, a legendary group with empty sprite arrays still sets up, because the sprite check does not apply to it. Third, UnlockCar(12, false) on a 0 to 5 group changes neither "CarType" nor "CarId". Fourth, the insta unlock in a group starting at 5 animates the button holding that car id. Fifth, UnlockRandomCar on an empty list, on a video group, and on a list holding an out-of-range index leaves "Cash" and the NormalCar prefs unchanged and starts no coroutine. Finally, the normal path with three locked cars still unlocks one of them and takes 1000 as before.

@@ -41,9 +41,39 @@
     /// </summary>
     public void RepresentButtonForFirstTime()
     {
+        int buttonCount = IndexMax - IndexMin;
+        if (buttonCount < 0)
+        {
+            Debug.LogError(name + ": IndexMax (" + IndexMax + ") is smaller than IndexMin (" + IndexMin + "); no car buttons are set up.");
+            return;
+        }
+        int carButtonCount = CarButtons == null ? 0 : CarButtons.Length;
+        if (carButtonCount < buttonCount)
+        {
+            Debug.LogError(name + ": needs " + buttonCount + " car buttons for car ids " + IndexMin + " to " + (IndexMax - 1) + " but has " + carButtonCount + "; no car buttons are set up.");
+            return;
+        }
+        for (int b = 0; b < buttonCount; b++)
+        {
+            if (CarButtons[b] == null)
+            {
+                Debug.LogError(name + ": car button " + b + " for car id " + (IndexMin + b) + " is not assigned; no car buttons are set up.");
+                return;
+            }
+        }
+        if (!Legendary)
+        {
+            int spriteCount = CarSprites == null ? 0 : CarSprites.Length;
+            int shadowCount = CarShadowSprites == null ? 0 : CarShadowSprites.Length;
+            if (spriteCount < buttonCount || shadowCount < buttonCount)
+            {
+                Debug.LogError(name + ": needs " + buttonCount + " car sprites and shadow sprites but has " + spriteCount + " and " + shadowCount + "; no car buttons are set up.");
+                return;
+            }
+        }
         int buttonIndex = 0;
-        // CarButtons and the sprite arrays are indexed by buttonIndex from 0, so they need at least
-        // IndexMax - IndexMin entries.
+        // CarButtons and the sprite arrays are indexed by buttonIndex from 0; their sizes are checked
+        // above against IndexMax - IndexMin.
         for (int i = IndexMin; i < IndexMax; i++)
         {
             CarButtons[buttonIndex].CarId = i;
@@ -129,10 +159,16 @@
 
     /// <summary>
     /// CarId is a car id. Each enabled kind's branch runs in turn; Garage.represetAllTheButtons is
-    /// used to redraw after the selection changes.
+    /// used to redraw after the selection changes. Ids outside IndexMin to IndexMax - 1 are
+    /// rejected with an error and change no prefs.
     /// </summary>
     public void UnlockCar(int CarId, bool instaCar)
     {
+        if (CarId < IndexMin || CarId >= IndexMax)
+        {
+            Debug.LogError(name + ": car id " + CarId + " is outside this group's range " + IndexMin + " to " + (IndexMax - 1) + "; nothing is unlocked or selected.");
+            return;
+        }
         if (Normal)
         {
             if (PlayerPrefs.GetInt("NormalCar" + CarId.ToString()) == 1)
@@ -157,10 +193,15 @@
                     transform.DOScale(transform.localScale.x, 0.5f).OnComplete(() =>
                     {
                         Garage.represetAllTheButtons();
-                        // CarButtons is indexed by the car id here, which matches the button index
-                        // only when IndexMin is 0.
-                        CarButtons[CarId].PlayUnlockAnimation();
+                        // The button is found by the car id it shows, so this works for any IndexMin.
+                        ButtonControl button = FindButton(CarId);
+                        if (button != null)
+                            button.PlayUnlockAnimation();
                     });
+                }
+                else
+                {
+                    Debug.LogWarning(name + ": no network is reachable; insta car " + CarId + " stays locked.");
                 }
             }
         }
@@ -177,6 +218,10 @@
                 AdController.Instance.RewardType = "CarReward";
                 AdController.Instance.CarId = CarId;
                 AdController.Instance.ShowRewardedVideo();
+            }
+            else
+            {
+                Debug.LogWarning(name + ": no rewarded video is available; video car " + CarId + " stays locked.");
             }
         }
         if (Legendary)
@@ -266,10 +311,44 @@
     }
 
     /// <summary>
-    /// Starts the highlight animation; the unlock happens when the coroutine ends.
+    /// Returns the button that shows the given car id, or null with an error when no button of
+    /// this group carries it.
+    /// </summary>
+    ButtonControl FindButton(int carId)
+    {
+        for (int i = 0; i < CarButtons.Length; i++)
+        {
+            if (CarButtons[i] != null && CarButtons[i].CarId == carId)
+                return CarButtons[i];
+        }
+        Debug.LogError(name + ": no car button shows car id " + carId + "; the unlock animation is skipped.");
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the highlight animation; the unlock happens when the coroutine ends. Nothing starts,
+    /// and no cash is taken, when this group is not a normal group or has no valid locked cars.
     /// </summary>
     public void UnlockRandomCar()
     {
+        if (!Normal)
+        {
+            Debug.LogError(name + ": random unlock only works for normal cars; nothing is unlocked and no cash is taken.");
+            return;
+        }
+        if (LockedCar.Count == 0)
+        {
+            Debug.LogError(name + ": no locked cars to unlock at random; nothing is unlocked and no cash is taken. RepresentButtonForFirstTime may not have run yet.");
+            return;
+        }
+        for (int i = 0; i < LockedCar.Count; i++)
+        {
+            if (LockedCar[i] < 0 || LockedCar[i] >= CarButtons.Length)
+            {
+                Debug.LogError(name + ": locked car entry " + LockedCar[i] + " is not a button index between 0 and " + (CarButtons.Length - 1) + "; nothing is unlocked and no cash is taken.");
+                return;
+            }
+        }
         StartCoroutine(SelectedCarAnimation());
     }
 
@@ -284,8 +363,8 @@
             NumberOfIteration = 20;
         List<int> LockedCarRef = new List<int>();
         LockedCarRef.AddRange(LockedCar);
-        // Needs at least one locked car; with an empty list Random.Range(0, 0) returns 0 and
-        // indexing the empty copy throws.
+        // UnlockRandomCar only starts this with at least one locked car of valid button indexes;
+        // with an empty list Random.Range(0, 0) would return 0 and indexing the empty copy throws.
         int NextAnimationCar = LockedCarRef[Random.Range(0, LockedCarRef.Count)];
         // With exactly one locked car there is no animation and that car is taken directly.
         if (NumberOfCarsLocked != 1)
